The notification pipeline fails silently in several places, which makes it hard to tell why a queued notification never plays. A queued notification whose type has no settings is dropped without a trace. If a notification fails while running, the "still running" flag can stay set and the queue stops without any sign. A failing sync handler quietly ends the once-per-second timer. A settings table without the general row fails with a bare null reference. These paths should write useful diagnostics through standard .NET tracing. What plays, what is skipped and what is thrown must not change.

The class has one job: turn a settings table into notification settings and feed a queue of pending notifications, one at a time, from a timer. Every path in that job that stops a notification from playing is silent today. When something goes wrong, the only symptom is that nothing happens, and a maintainer has no clue where the chain broke.

The first silent spot is the table setter. It looks up the row whose TYPE is "-1" with FirstOrDefault and then casts generalRow["IS_ENABLED"] straight away. If the table has no such row, the result is a NullReferenceException that says nothing about the table. The setter also gives no record of what it loaded: the master flag, the device id, or how many per-type settings it built. I want an error trace when the general row is missing, with the table's row count. The exception path stays exactly as it is. Throwing a different exception type would change what Options.xaml.cs and the static constructor see, and this task is only about diagnostics. On success, one information trace reports IsEnabled, GENERAL_OUTPUT_SOUND_DEVICE and typeNoteficationSettings.Count.

For example, take a table with a "-1" row (IS_ENABLED true, device "abc") and three other rows. Today the setter loads this and says nothing. With the change it also traces IsEnabled=True, the device "abc" and 3 type settings. A table with two rows and no "-1" row throws the same NullReferenceException as before, but it first writes an error saying the table has 2 row(s) and none with TYPE "-1".

The second spot is in LoadNotefications. The notification has already been dequeued when GetSettingsOfType is checked. If that returns null, the notification is simply gone. SqlDataManager builds each queued notification with GetSettingsOfType, so this really happens when a type has no row, for example after the settings are reloaded. I want a warning that names the type and how many notifications remain queued. If the queue held two entries and the first has an unknown type, the warning reports one remaining.

The third spot is the worst. RunNotefication runs inside Task.Run, and nothing observes the task. POSNotefication is what clears PreviousNotefication_StillRunning, probably once playback finishes. If RunNotefication throws, the flag may never be cleared. Every later call then returns at the first check, and the queue stalls forever. I see two complementary diagnostics here. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted traces the base exception and the notification type. It does not change how the task runs, but reading t.Exception in the trace marks the fault as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. A fault continuation alone cannot catch the case where RunNotefication hangs, or returns without clearing the flag. So I also record when the flag was set. When LoadNotefications keeps finding the flag set after a threshold, it warns once, with the start time and the queue length. A one-minute threshold is long enough that a normal sound does not trip it. A bool makes the warning fire once per notification and not on every tick, and it is reset whenever a new notification starts. LoadNotefications always runs on the posted synchronization context, so these fields are touched from one thread only. The continuation only reads the captured notefication.

I considered fixing the stall directly, by clearing the flag after a timeout or in a finally. That changes playback semantics and may race with POSNotefication clearing the flag itself. It is a behavioural decision, not a diagnostic one. The comment above the first check still holds: the method does nothing but possibly report until the flag is cleared elsewhere. I only adjust it to mention the report.

The fourth spot is Timer_Elapsed. The timer has AutoReset off, and timer.Start() comes after SyncEvent?.Invoke(). If a handler throws, Start is never reached. System.Timers.Timer swallows exceptions from Elapsed, so the sync loop just ends with no trace at all. I wrap only the invocation in try/catch, trace the exception with a note that the timer will not restart, and rethrow. Rethrowing keeps today's outcome exactly: the timer stays stopped and the exception goes where it went before. The current handler, Notefications_SyncEvent, only posts, so this is rare. Still, any future subscriber could trigger it.

Last, StartSyncNotefications and StopSyncNotefications each get an information trace. That way a log shows whether the loop was ever started, or was stopped on purpose, before anyone suspects the other failure modes. These methods are called rarely, so the traces add no noise.

For the mechanism I use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. The file has no logging dependency, and Trace is in the standard library. It works in release builds, unlike Debug, and any listener the app configures picks it up. The import is the only new using. It brings in no type named Timer or Enum, so the existing System.Timers.Timer and Enum.NoteficationType references keep resolving as before. Every message is prefixed with the class name so it can be filtered.

Tests should cover several cases. A settings table without a "-1" row still throws NullReferenceException and emits the error trace first. A table with a "-1" row and N others traces N type settings. A queued notification with an unknown type is dequeued and produces one warning, with the remaining count. A faulted RunNotefication produces the error trace and leaves the flag as it was. A flag held past the threshold warns exactly once across repeated LoadNotefications calls. A throwing SyncEvent handler is traced, and the timer does not restart, just as today.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -24,6 +25,12 @@
         static object _lock;
         static Timer timer;
 
+        // Diagnostics only: when the current notification was marked as running, and whether a
+        // stall warning has already been written for it.
+        static readonly TimeSpan StallWarningThreshold = TimeSpan.FromMinutes(1);
+        static DateTime? runningSince;
+        static bool stallReported;
+
         static GeneralNoteficationSettings()
         {
             _lock = new object();
@@ -83,6 +90,11 @@
                 // from that general row.
                 var generalRow = value.Rows.OfType<DataRow>().FirstOrDefault(row => row["TYPE"]?.ToString() == "-1");
 
+                if (generalRow == null)
+                {
+                    Trace.TraceError("GeneralNoteficationSettings: settings table has {0} row(s) but none with TYPE \"-1\"; the general settings cannot be read.", value.Rows.Count);
+                }
+
                 IsEnabled = (bool)(generalRow["IS_ENABLED"]);
 
                 GENERAL_OUTPUT_SOUND_DEVICE = generalRow["GENERAL_OUTPUT_SOUND_DEVICE"]?.ToString() ?? "";
@@ -97,6 +109,8 @@
                     typeNoteficationSettings.Add(new TypeNoteficationSettings(row, IsEnabled));
                 });
 
+                Trace.TraceInformation("GeneralNoteficationSettings: loaded general settings (IsEnabled={0}, GENERAL_OUTPUT_SOUND_DEVICE=\"{1}\") and {2} type setting(s).", IsEnabled, GENERAL_OUTPUT_SOUND_DEVICE, typeNoteficationSettings.Count);
+
             }
         }
 
@@ -114,10 +128,15 @@
         {
 
 
-            // Only one notification plays at a time. The method does nothing until this flag is
-            // cleared again, which this code does not do.
+            // Only one notification plays at a time. The method does nothing but report a possible
+            // stall until this flag is cleared again, which this code does not do.
             if (PreviousNotefication_StillRunning)
             {
+                if (!stallReported && runningSince.HasValue && DateTime.Now - runningSince.Value > StallWarningThreshold)
+                {
+                    stallReported = true;
+                    Trace.TraceWarning("GeneralNoteficationSettings: previous notification has been marked as running since {0:O}; {1} notification(s) are waiting in the queue.", runningSince.Value, QueuedNoteficationsList.Count);
+                }
                 return;
             }
             // Nothing is dequeued while the queue is empty or before IsNoteficaitonsCleard becomes
@@ -135,13 +154,22 @@
 
             {
                 PreviousNotefication_StillRunning = true;
+                runningSince = DateTime.Now;
+                stallReported = false;
                 // Runs on a thread-pool thread, so the synchronization context that called this
                 // method is not blocked while the notification plays.
                 Task.Run(() =>
                 {
                     notefication.RunNotefication(false);
 
-                });
+                }).ContinueWith(t =>
+                {
+                    Trace.TraceError("GeneralNoteficationSettings: notification of type {0} failed and PreviousNotefication_StillRunning may stay set: {1}", notefication.NoteficationType, t.Exception?.GetBaseException());
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Trace.TraceWarning("GeneralNoteficationSettings: dropped a queued notification of type {0} because no settings are loaded for that type; {1} notification(s) remain queued.", notefication.NoteficationType, QueuedNoteficationsList.Count);
             }
 
 
@@ -159,7 +187,15 @@
             // calls from interleaving with the event and the restart.
             lock (_lock)
             {
-                SyncEvent?.Invoke();
+                try
+                {
+                    SyncEvent?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GeneralNoteficationSettings: a SyncEvent handler threw and the sync timer will not be restarted: {0}", ex);
+                    throw;
+                }
                 timer.Start();
             }
         }
@@ -169,6 +205,7 @@
             lock (_lock)
             {
                 timer.Start();
+                Trace.TraceInformation("GeneralNoteficationSettings: notification sync started (interval {0} ms).", timer.Interval);
             }
         }
 
@@ -177,6 +214,7 @@
             lock (_lock)
             {
                 timer.Stop();
+                Trace.TraceInformation("GeneralNoteficationSettings: notification sync stopped; {0} notification(s) remain queued.", QueuedNoteficationsList.Count);
             }
         }
 
